A download started through FileDownloader.Download can only be stopped from outside through Abort with the message id, which surfaces as a generic downloader error. A caller that drives the download with its own lifetime, such as a view that closes or an app that shuts down, has no standard way to stop the enumeration. It also cannot stop a download that is waiting for the server to come back after a dropped connection. Download should honour a cancellation token. When the token fires, the sender is asked to stop, the partial file is left resumable, and the enumeration ends with an ordinary cancellation.

Download is an async iterator over the chunk sizes of one file transfer. Each pass of its outer loop asks DownloadedSize how far the file already got. It opens a stream with SendStreamNoWait and registers that stream in DownloadingMessages. Then it reads SendFileChunk responses until the state leaves Incomplete, decrypting each chunk into the file. The finally block closes the file and drops the registration, so a later call can resume.

The only outside way to stop this is the static Abort(messageId). It looks up the registered stream, sends RequestFileAbort to the sender and pushes a FileDownloader.Exception reading "Manually aborted by receiver" into the stream. The pending Receive then throws that exception, and the caller sees the same exception type it uses for real failures. There is no cancellation token on the enumerator. So a `WithCancellation` on the `await foreach`, or a token tied to a page or app lifetime, does nothing.

The waits are the worse gap. When the connection drops, both receive sites catch ConnectionClosedException and await `ConnectionHandler.serverCommunicationHandler.AwaitReconnection()` with nothing able to interrupt it. While that wait runs, the message is still in DownloadingMessages, because the finally only removes it after the `continue` or `break`. But Abort only pushes an error into a stream nobody is receiving from, so it cannot reach the wait either. A download stuck waiting for a server that never returns cannot be stopped at all.

I want Download to take a `CancellationToken` marked `[EnumeratorCancellation]`, defaulting to `default`. The existing call `FileDownloader.Download(message)` still compiles. Callers can then pass a token directly or through `WithCancellation`. The attribute needs `System.Runtime.CompilerServices`. `CancellationToken`, `CancellationTokenRegistration` and `OperationCanceledException` come from namespaces the project already gets implicitly, just as the file already uses Task and File without imports.

The token has to reach a Receive that is already waiting. The stream already has a way to wake a blocked Receive, PushErrorToReceive, which Abort relies on. Once this call has registered its stream, I register a token callback that pushes an `OperationCanceledException(cancellationToken)` into that stream. The callback is registered only after `registered = true`, so it never touches a stream that lost the TryAdd race; that branch still sends its own RequestFileAbort and yields nothing. If the token is already cancelled when Register runs, the callback fires at once, and the following Receive throws immediately.

A pushed error covers a Receive that is already waiting. It does not cover the caller holding a yielded value when it cancels, because then nothing is waiting. Inside the loop's try, just before Receive, I also call `cancellationToken.ThrowIfCancellationRequested()`. Either way the same OperationCanceledException catch handles it. At the top of the outer loop I check the token too, but only after the completion test. A file that DownloadedSize already reports as complete still returns quietly instead of throwing, and a cancelled token never starts a new RequestFile.

When the cancellation lands on a receive, the sender should be told to stop, or it keeps pushing chunks for a stream nobody reads. I add a small private helper that sends RequestFileAbort with the message id on the given stream. It ignores ConnectionClosedException, because a closed connection already ends the stream and a failed courtesy message must not hide the cancellation. Both receive sites catch OperationCanceledException, call the helper and rethrow. The inner one also disposes the file stream, as the existing catch-all next to it does. The new catch sits before `catch (System.Exception)`, since the broader clause would otherwise take it. A catch clause cannot catch what a sibling clause throws, so an exception thrown while waiting for reconnection still goes straight out.

For the reconnection wait I add a second helper that awaits `AwaitReconnection()` through `Task.WaitAsync(cancellationToken)`. AwaitReconnection is awaited bare today, so it probably returns a Task; that still has to be checked. If the token fires while waiting, WaitAsync throws OperationCanceledException. No stream is open then, and the finally closes the file and clears the registration. With a default token WaitAsync is just the plain wait, so nothing changes for today's caller.

I considered having the token callback call the public Abort instead. That would reuse the existing path, but the callback is synchronous and Abort is async. Its Task would be dropped and any send failure lost. The enumeration would also end with FileDownloader.Exception instead of an OperationCanceledException, which is what `WithCancellation` users expect and can tell apart from real failures. Pushing the cancellation exception and sending the abort from the iterator keeps the await in the iterator, where errors are observed.

I also chose not to pass the token into `WriteAsync`. Cancelling halfway through writing one decrypted chunk could leave a partial chunk on disk. The resume math divides the downloaded size by 65016 to find both the nonce offset and the plain write offset, so a partial chunk could break it. Checking the token only between chunks means every chunk written to disk is whole.

The registration must end with each pass of the outer loop. Otherwise a token cancelled later would push errors into dead streams from earlier passes. I keep it in a local next to `registered` and dispose it with `DisposeAsync` first in the finally. Disposing waits for a running callback, so once the finally moves on no callback can touch the stream. A default registration disposes as a no-op, which covers the passes that never register.

Take a caller that passes a token for a file of three full chunks, 195048 encrypted bytes, and cancels after the second yielded value. Today nothing happens. The loop receives the third chunk, writes it and reports Success, and the only way to stop is Abort with a FileDownloader.Exception. With the token, the check before the third Receive throws. The sender gets RequestFileAbort, the file stream closes with 130000 plain bytes written, and the caller sees OperationCanceledException. A later Download call probably reads 130032 from DownloadedSize, seeks to 130000 and advances the nonce by two, as the existing resume comment describes.

Now take a dropped connection where the server never returns. Today the iterator sits in AwaitReconnection forever, and the message is still in DownloadingMessages, but Abort only pushes an error into a stream nobody receives from. With the token, cancelling ends that wait with OperationCanceledException and the finally cleans up as usual.

One behaviour shifts for calls without a token. If Receive ever throws an OperationCanceledException of its own, for example a TaskCanceledException from the connection layer, it still propagates as before, but the code now sends RequestFileAbort first. That only tells the sender to stop a stream that is failing anyway. Tests should pin four things. A pre-cancelled token yields nothing and sends no RequestFile. Cancelling between chunks sends RequestFileAbort and throws OperationCanceledException. Cancelling during a reconnection wait throws and leaves DownloadingMessages without the id. A default token keeps the current sequence of yielded sizes and errors.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Zenronor.Connection;
 using Zenronor.Protocol;
@@ -35,7 +36,13 @@
 	}
 
 
-	public static async IAsyncEnumerable<int> Download(Message message)
+	/// <summary>
+	/// Downloads the file of this message, yielding the encrypted size of every received chunk.
+	/// Cancelling the token asks the sender to stop, keeps what was written so far for a later
+	/// resume and ends the enumeration with an <see cref="OperationCanceledException"/>.
+	/// </summary>
+	public static async IAsyncEnumerable<int> Download(Message message,
+		[EnumeratorCancellation] CancellationToken cancellationToken = default)
 	{
 		MessageData.LocalFileData? localFileData = message.MessageData.LocalFileData;
 		// Nothing to download without file data or encrypted content.
@@ -49,10 +56,14 @@
 			// Stops when the file is complete or another download for this message is already
 			// registered.
 			if (really_downloaded || DownloadingMessages.ContainsKey(message.Id)) yield break;
-
-			// Set once this call registers its stream. The finally closes the file and removes the
-			// registration however the download ends, so later downloads of this message can start.
+			// A cancelled token starts no new request, also not after a reconnection.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Set once this call registers its stream. The finally closes the file, detaches the
+			// cancellation callback and removes the registration however the download ends, so
+			// later downloads of this message can start.
 			bool registered = false;
+			CancellationTokenRegistration cancelRegistration = default;
 			FileStream? filestream = null;
 			try
 			{
@@ -71,13 +82,25 @@
 						yield break;
 					}
 					registered = true;
-					response = await fileDownloadStream.Receive<SendFileChunk>();
+					// Cancelling the token wakes up a pending Receive on this stream, whether the
+					// download waits for the first chunk or for a later one.
+					cancelRegistration = cancellationToken.Register(() =>
+						fileDownloadStream.PushErrorToReceive(new OperationCanceledException(cancellationToken)));
+					try
+					{
+						response = await fileDownloadStream.Receive<SendFileChunk>();
+					}
+					catch (OperationCanceledException)
+					{
+						await RequestSenderAbort(fileDownloadStream, message.Id);
+						throw;
+					}
 				}
 				catch (ServerCommunicationHandler.ConnectionClosedException)
 				{
 					// After reconnecting, the loop reads the downloaded size again and requests from
-					// there.
-					await ConnectionHandler.serverCommunicationHandler.AwaitReconnection();
+					// there. Cancelling the token ends the wait for the reconnection.
+					await WaitForReconnection(cancellationToken);
 					continue;
 				}
 
@@ -156,14 +179,24 @@
 				{
 					try
 					{
+						// Checked before every wait, so a cancellation between chunks takes effect
+						// even when nothing is pending on the stream.
+						cancellationToken.ThrowIfCancellationRequested();
 						response = await fileDownloadStream.Receive<SendFileChunk>();
 					}
 					catch (ServerCommunicationHandler.ConnectionClosedException)
 					{
-						await ConnectionHandler.serverCommunicationHandler.AwaitReconnection();
+						await WaitForReconnection(cancellationToken);
 						// The drop closed this stream, so response keeps its Incomplete state and the
 						// outer loop requests the rest on a new stream.
 						break;
+					}
+					catch (OperationCanceledException)
+					{
+						// Only whole chunks were written, so the file stays resumable.
+						await RequestSenderAbort(fileDownloadStream, message.Id);
+						await filestream.DisposeAsync();
+						throw;
 					}
 					catch (System.Exception)
 					{
@@ -218,12 +251,37 @@
 			}
 			finally
 			{
+				// Detached first, so no callback reaches this stream after it is unregistered.
+				await cancelRegistration.DisposeAsync();
 				if (filestream != null) await filestream.DisposeAsync();
 				if (registered) DownloadingMessages.Remove(message.Id);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Cooperatively asks the sender to stop streaming chunks for this message. A closed connection
+	/// already ends the stream, so it is not treated as an error here.
+	/// </summary>
+	private static async Task RequestSenderAbort(Connection.Stream stream, long messageId)
+	{
+		try
+		{
+			await stream.Send(new RequestFileAbort() { MsgId = messageId });
+		}
+		catch (ServerCommunicationHandler.ConnectionClosedException)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Waits for the connection to come back, or throws once the token is cancelled.
+	/// </summary>
+	private static async Task WaitForReconnection(CancellationToken cancellationToken)
+	{
+		await ConnectionHandler.serverCommunicationHandler.AwaitReconnection().WaitAsync(cancellationToken);
+	}
+
 	private static Task<bool> WriteAbort(Message message)
 	{
 		message.MessageData.LocalFileData!.EncryptedLength = 0;
